Emailing an exported report always answers false, even when the mail goes out. SendingtheExportedFile runs the send, ignores its outcome and ends with false, whether the settings come from the menu item or from the default for menu item 0. SendingMailForTransactions likewise throws away the outcome of its send. Report screens pass this answer straight on, so nothing above them can tell a delivered mail from a failed one.

Both methods should return true when the mail is sent and false otherwise. The order of the settings lookups and the existing messages should stay as they are.

SendingtheExportedFile is declared to return a bool, but as it stands the value carries no information. It asks the database for mail settings for the menu item and, if it gets any, calls SendingExportingData as a bare statement. If it gets none, it repeats the query with MenuItemId 0 and again calls SendingExportingData without looking at what comes back. Both routes then fall through to the single return false at the bottom. SendingExportingData gives a bool of its own, so the answer exists and is simply dropped.

SendingMailForTransactions has the same flaw in its send step. Once TOMAIL holds something, it calls SendingMail on a new EmailHelper and discards the result, so a successful send looks no different from the branch where no recipient was found. The method is also declared bool, and a caller who reads that signature would reasonably expect the value to mean something.

This matters because the value travels. Report screens return the result of ExportedEmailFile and its relatives directly, and the DevExpress export path returns SendingtheExportedFile itself. With a constant false, any code further up that branches on the answer always takes the failure side. The user has probably already seen a success message by then, which makes the contradiction worse.

The smallest cure for the first method is to put return in front of each of the two SendingExportingData calls. I prefer to straighten the flow a little instead, because the two parallel branches are how the same omission came to sit in two places. The default lookup can write into the same results variable when the first lookup is empty. A second check then handles the case where there is still nothing, shows the configuration message and returns false. After that there is exactly one send, and its result is the method's result. For the transaction method no reshaping is needed; returning the helper's result where it is produced is enough.

Take menu item 42 with its own settings and a send that succeeds. Today results is non-empty, SendingExportingData yields true, that true is lost and the caller receives false. Under the new flow both emptiness checks are skipped and the caller receives true. If menu item 42 has no settings but menu item 0 does, today the second query fills results1, the file is sent and the answer is still false. Afterwards the second query fills results, the same send runs and its true comes back. With nothing stored for either, both versions show "Please Check the EMAIL Configuration." and return false.

I want to keep the condition for the fallback exactly as it is. The default settings are consulted only when the first lookup returns null or an empty string, not when the menu item's own settings are found but the send fails. Widening that would send mail through an account nobody chose for that screen, which is a separate decision. So a failed send with the menu item's settings gives false, as now, and does not trigger a second query. An empty recipient in the transaction method still leads to the other branch rather than to a send.

The visible difference for callers is that true can now arrive where only false came before from SendingtheExportedFile. Code above the report screens that acts on true will start doing so, for example by closing a dialog or showing a notice of its own. That is the purpose, but it still has to be checked that no screen repeats a success message. The print helper's use of SendingMailForTransactions should get the same quick look. I also extend the summaries of both methods so they say what the result means.

A test should pin down four cases for the report path: the menu item's own settings with a good send, the same with a failing send, the default settings with a good send, and no settings at all. The expected answers are true, false, true and false, and the configuration message belongs only to the last. For transactions, a send that reports true must come back as true and one that reports false as false, while an empty recipient must not produce true.

@@ -299,7 +299,8 @@
         /// Looks up mail settings for this menu item and the logged-in user. When that lookup
         /// returns nothing, it repeats the lookup with MenuItemId 0 as a default. For example, if
         /// menu 42 has no mail row, the second query runs with 0. If both lookups are empty, the
-        /// user is told to check the email configuration.
+        /// user is told to check the email configuration and the result is false. Otherwise the
+        /// result is true only when one of the settings found has sent the file.
         /// </summary>
         public bool SendingtheExportedFile(string filePath, int _menuItemId)
         {
@@ -311,28 +312,25 @@
             // The result is expected to be an XML string whose child elements each carry a full
             // set of mail attributes, as read by SendingMail.
             string results = dch.GetResultFromDataBase(SPName.ConfigurationSPNameGetData.ToString(), xEle, TransType.TransType49.ToString());
-            if (!string.IsNullOrEmpty(results))
-            {
-                SendingExportingData(filePath, results);
-            }
-            else
+            // The default settings of menu item 0 are used only when the menu item has none of its
+            // own. A failed send with the menu item's own settings does not lead here.
+            if (string.IsNullOrEmpty(results))
             {
                 XElement xEle1 = new XElement("MailData",
                                            new XElement("Mail",
                                                new XAttribute("MenuItemId", 0),
                                                new XAttribute("UserId", LoginUserSession._userId)
                                                ));
-                string results1 = dch.GetResultFromDataBase(SPName.ConfigurationSPNameGetData.ToString(), xEle1, TransType.TransType49.ToString());
-                if (!string.IsNullOrEmpty(results1))
-                {
-                    SendingExportingData(filePath, results1);
-                }
-                else
-                {
-                    this.msh.MessageBox(MessageType.Information, "Please Check the EMAIL Configuration.");
-                }
-            }
-            return false;
+                results = dch.GetResultFromDataBase(SPName.ConfigurationSPNameGetData.ToString(), xEle1, TransType.TransType49.ToString());
+            }
+            if (string.IsNullOrEmpty(results))
+            {
+                this.msh.MessageBox(MessageType.Information, "Please Check the EMAIL Configuration.");
+                return false;
+            }
+            // The outcome of the send is the outcome of this method, whichever lookup supplied
+            // the settings.
+            return SendingExportingData(filePath, results);
         }
         /// <summary>
         /// Parses the settings XML and tries each child element in order. The file path is attached
@@ -410,7 +408,8 @@
         /// Sends transaction files using the company SMTP credentials plus the EmailConfiguration
         /// section of this screen's configuration for the current user role. Recipients from the
         /// configuration are appended to toMailId. Nothing is sent, and no message is shown, when
-        /// the company info lookup returns nothing.
+        /// the company info lookup returns nothing. The result is the outcome of the send, and
+        /// false when no send was attempted or an error was caught.
         /// </summary>
         public bool SendingMailForTransactions(List<string> filePathList, string toMailId, int menuItemId, object headerObj, object footerObj)
         {
@@ -493,10 +492,10 @@
                         }
                     }
                     // The send happens only when at least one recipient was collected, either from
-                    // toMailId or from a template.
+                    // toMailId or from a template. Its outcome is handed back to the caller.
                     if (!string.IsNullOrEmpty(TOMAIL))
                     {
-                        new EmailHelper().SendingMail(SMTP, PORTNO, FROMMAIL, PASSWORD, TOMAIL, CC, BCC, SUBJECT, BODY, filePathList);
+                        return new EmailHelper().SendingMail(SMTP, PORTNO, FROMMAIL, PASSWORD, TOMAIL, CC, BCC, SUBJECT, BODY, filePathList);
                     }
                     else
                     {
